Project settings give no sign of what they hold. A physics preset that matches no known preset, or a level of detail that is negative or not a finite number, is accepted silently, whether it comes from code or from an asset edited in the Inspector. Such values should produce a console warning that points at the settings object, while still being stored as given. Development builds and the editor should also log what each newly created settings object contains and how it was created. The physics and graphics values should print as readable text rather than a type name.

Both property setters are plain assignments today: whatever arrives goes into m_physicsSettings or m_graphicsSettings, and nothing is said about it. The backing fields belong to a ScriptableObject, so values can also arrive through the Inspector without touching the setters at all. When a scene later behaves oddly because of its settings, nothing in the console links the symptom to the value that caused it.

The preset is the field most likely to go wrong quietly. It is an enum, and C# lets any integer be cast to an enum type without complaint. The settings dialog moves the preset to and from an integer for its dropdown, so a dropdown with more entries than the enum has members would probably yield a preset that means nothing. An asset saved with a member that has since been dropped from the enum would be in the same position. The level of detail is a bare float, so a negative number, NaN or infinity fits in it just as well as a sensible one.

I put the checks behind the setters rather than inside CreateFromValues. CreateFromValues assigns through CurrentGraphicsSettings and CurrentPhysicsSettings, so it is covered anyway, and so is any code that builds a modified struct and assigns it back to an existing instance. For Inspector edits I add OnValidate, which Unity calls in the editor when an asset is loaded or one of its values changes. Both routes use the same two private methods, so the rules and the wording cannot drift apart.

The checks only report. I considered clamping the level of detail or falling back to DEFAULT for an unknown preset, but that changes what callers get back. The settings controller copies these values into the project metadata and hands the preset to the physics engine settings, so a silent correction here could alter saved projects. Storing the value exactly as given and warning about it keeps the behaviour the same and makes the cause visible.

For the level of detail I warn only about values that cannot make sense under any scale: below zero, NaN or infinite. An upper limit is tempting, but nothing in the struct states one, and a guessed limit would produce false alarms. Zero passes without a warning. NaN needs its own test because comparing it with zero using less-than is false, so a check for negatives alone would let it through.

Take a caller that passes a preset cast from 42, assuming the enum has no such member, and a level of detail of -5. Under the present lines CreateFromValues returns an instance holding 42 and -5 and the console stays empty. Under the new lines the instance holds exactly the same two values, but two warnings appear, one naming preset 42 and one naming level of detail -5. The graphics warning comes first, because CreateFromValues assigns the graphics struct before the physics one. With the DEFAULT preset and a level of detail of 50, neither warning appears.

Warnings cover bad values, but a valid set that simply is not the expected one is also hard to trace. So each factory method writes one informational line after it has filled the instance, saying whether the object came from the defaults or from supplied values, followed by both structs. I guard this with Debug.isDebugBuild, which is true in the editor and in development builds, so release players do not gain a routine line every time someone applies the dialog. The warnings are not guarded, since a bad value in a release build is precisely when the log matters.

For that line to be useful the structs have to print their contents. Neither overrides ToString today, so interpolating one would give only its type name. I add an override to each that lists the fields by name. An enum value without a matching member prints as its number, so the 42 case stays readable there too. The float is formatted with the invariant culture, so 0.5 does not become 0,5 on some machines and blur into the commas that separate the fields. Anything that already prints these structs will see the new text; I think that is unlikely to matter, but it is a difference.

Every message passes the instance as its context object, so clicking an entry in the editor console selects the asset when there is one. That helps most for OnValidate, where several settings assets may be loaded at once. For an instance made at runtime there is no asset to highlight, and the text has to stand on its own, which is why it includes the offending value.

One edge case concerns timing. If the editor calls OnValidate on an instance straight after it is created and before it is filled, it sees zeroed fields. A level of detail of zero is accepted, and preset zero is accepted as long as the enum defines a member with that value, which is probably so because the dialog uses the number as a dropdown position. That should be checked against the enum. In a player OnValidate does not run, so a bad asset loaded there is not reported unless its values are assigned again.

A test should pin down that a bad preset and a level of detail of -1, NaN and positive infinity each give one warning through CreateFromValues, and that the values read back are the ones passed in. It should also confirm that CreateDefault and a level of detail of zero give no warnings. Checking that the graphics text uses a point as the decimal separator under a comma culture would guard the formatting. Unity's LogAssert is a natural fit for expecting those messages.

@@ -25,18 +25,68 @@
         public PhysicsSettings CurrentPhysicsSettings
         {
             get => m_physicsSettings;
-            set => m_physicsSettings = value;
+            set
+            {
+                m_physicsSettings = value;
+                ReportPhysicsProblems();
+            }
         }
 
         public GraphicsSettings CurrentGraphicsSettings
         {
             get => m_graphicsSettings;
-            set => m_graphicsSettings = value;
+            set
+            {
+                m_graphicsSettings = value;
+                ReportGraphicsProblems();
+            }
         }
 
         #endregion
 
         #region Methods
+
+        // Inspector edits write the serialized fields directly and bypass the property setters.
+        private void OnValidate()
+        {
+            ReportPhysicsProblems();
+            ReportGraphicsProblems();
+        }
+
+        // The checks only report. The stored values are never corrected.
+        private void ReportPhysicsProblems()
+        {
+            PhysicsEngineSettings.PhysicsEnginePreset _preset = m_physicsSettings.preset;
+
+            if (!System.Enum.IsDefined(typeof(PhysicsEngineSettings.PhysicsEnginePreset), _preset))
+            {
+                Debug.LogWarning($"ProjectSettings: physics preset {(int)_preset} is not a known preset.", this);
+            }
+        }
+
+        private void ReportGraphicsProblems()
+        {
+            float _lod = m_graphicsSettings.levelOfDetail;
+
+            // NaN fails every comparison, so it needs its own test.
+            if (float.IsNaN(_lod) || float.IsInfinity(_lod) || _lod < 0f)
+            {
+                Debug.LogWarning("ProjectSettings: level of detail is negative or not finite " +
+                    $"({m_graphicsSettings}).", this);
+            }
+        }
+
+        private void LogCreated(string p_origin)
+        {
+            // True in the editor and in development builds only.
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            Debug.Log($"ProjectSettings: created from {p_origin}. " +
+                $"Physics: {m_physicsSettings}. Graphics: {m_graphicsSettings}.", this);
+        }
 
         public static ProjectSettings CreateDefault()
         {
@@ -59,6 +109,7 @@
                 preset = PhysicsEngineSettings.PhysicsEnginePreset.DEFAULT,
                 showContactArrows = false
             };
+            _settings.LogCreated("defaults");
 
             return _settings;
         }
@@ -71,6 +122,7 @@
             // caller's values do not reach this instance.
             _settings.CurrentGraphicsSettings = p_graphicsSettings;
             _settings.CurrentPhysicsSettings = p_physicsSettings;
+            _settings.LogCreated("supplied values");
 
             return _settings;
         }
@@ -85,6 +137,12 @@
             public PhysicsEngineSettings.PhysicsEnginePreset preset;
 
             public bool showContactArrows;
+
+            // Used in log messages. A preset without a matching member prints as its number.
+            public override string ToString()
+            {
+                return $"preset={preset}, showContactArrows={showContactArrows}";
+            }
         }
 
         [System.Serializable]
@@ -97,6 +155,15 @@
             public bool snapMeasure;
 
             public float levelOfDetail;
+
+            // Used in log messages. The invariant culture keeps the decimal separator a point.
+            public override string ToString()
+            {
+                string _lod = levelOfDetail.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                return $"shadowsEnabled={shadowsEnabled}, measureDetail={measureDetail}, " +
+                    $"snapMeasure={snapMeasure}, levelOfDetail={_lod}";
+            }
         }
 
         #endregion
